The managed-users test is named for a manager whose name contains parentheses, but it only uses the prepared account Ann. The test never shows that this name holds parentheses, so it does not prove that the search copes with them. It also never checks that moving a report to another manager leaves the old one with none. Lone opening or closing parentheses, which break search filters most easily, are not tested at all.

The managed-users test sets Bob's manager to Ann and expects GetManagedUsers(Ann) to give exactly Bob. Its comment admits the point of the test rests on its name: it assumes Ann's name carries parentheses. Whatever Standin prepares for Ann, nothing in the test fixes that name. If the prepared account were renamed, the test would still pass while covering nothing about parentheses. The test has a second gap: it checks only the positive match. A search that wrongly returns every user with any manager, or that ignores which manager is asked for, would still give [Bob] for Ann.

I want the parenthesised name to be created inside the test itself. Another test already calls CreateUser(op, Domain, "Lena Lock") with only a display name and gets back a SID it can pass to other Operator calls, so I can do the same with "Mona (Interim)". I keep the existing Ann assertion as a baseline rather than replace it, since no check may be dropped. After it, Bob moves to the new manager. Changing the prepared fixture would be another option, but fixing the name where the assertion depends on it is clearer and does not touch other tests. Writes go through Change and reads through Retry, following the rule stated in the file header.

Balanced parentheses are the mild case. A lone "(" or ")" in a value that ends up in a directory search filter is what produces a malformed filter or a filter that matches the wrong entries. So I add a separate test with two created managers, "Omar (Acting" and "Nina Night)". Ann reports to the first and Bob to the second. Each manager must then give only its own report. That pins down both that the search does not fail and that the two managers are not confused with each other.

Some edge cases shape the assertions. The prepared accounts probably persist across tests, and Bob's manager is overwritten in several places. Each test therefore sets every manager relationship it asserts on before reading, and reads only what it wrote in that test. When Bob moves away from Ann, GetManagedUsers(Ann) must become empty. I assert this with Assert.Empty. That assumes the call gives an empty sequence rather than null for a manager without reports, which probably holds given how it is compared to an array today. I avoid asterisks and backslashes in the created names because the helper probably derives an account name from the display name, and those characters are not allowed there, while parentheses are.

For the sharpened test, the present lines give GetManagedUsers(Ann) = [Bob] and nothing more. The new lines give [Bob] for Ann first. After the move they give [Bob] for the "Mona (Interim)" SID and an empty result for Ann. In the new test, the "Omar (Acting" SID must give [Ann] and the "Nina Night)" SID must give [Bob].

@@ -95,10 +95,14 @@
         [Fact]
         public void GetManagedUsersFindsThoseOfAManagerWithParenthesesInItsName()
         {
-            // The test name says the manager's name contains parentheses, so this checks that the
-            // managed-users search still matches it.
+            // Ann is kept as a baseline. The second manager is created here so the parentheses in
+            // its name are certain, and moving Bob to it must leave Ann with no managed users.
             Change(() => op.SetUserManager(Bob, Ann));
             Assert.Equal(new[] { Bob }, Retry(() => op.GetManagedUsers(Ann)));
+            string manager = CreateUser(op, Domain, "Mona (Interim)");
+            Change(() => op.SetUserManager(Bob, manager));
+            Assert.Equal(new[] { Bob }, Retry(() => op.GetManagedUsers(manager)));
+            Assert.Empty(Retry(() => op.GetManagedUsers(Ann)));
         }
 
         [Fact]
@@ -120,5 +124,18 @@
             Assert.Equal(String.Format(Text("NotFound"), sid), e.Message);
             Assert.Throws<Exception>(() => op.GetOrganizationalUnits("nowhere.example.com", null));
         }
+
+        [Fact]
+        public void GetManagedUsersFindsThoseOfAManagerWithUnbalancedParenthesesInItsName()
+        {
+            // A lone parenthesis in the manager's name must neither break the search nor let it
+            // match another manager: each manager sees only its own managed user.
+            string opening = CreateUser(op, Domain, "Omar (Acting");
+            string closing = CreateUser(op, Domain, "Nina Night)");
+            Change(() => op.SetUserManager(Ann, opening));
+            Change(() => op.SetUserManager(Bob, closing));
+            Assert.Equal(new[] { Ann }, Retry(() => op.GetManagedUsers(opening)));
+            Assert.Equal(new[] { Bob }, Retry(() => op.GetManagedUsers(closing)));
+        }
     }
 }
